DomainRedirector can start and stop redirections and look up single addresses, but it cannot say which redirections are currently in force. RedirectionCommand already asks it for them through GetRedirections() and expects source addresses mapped to target addresses. Please provide that. The answer should hold only accepted pairs, leave out redirections that have been stopped, and include pairs taken over from another redirector. It should be safe to call while other threads change redirections, and callers should be free to alter the result. Starting and stopping must return what they return today. Without this, an operator cannot review the active redirections.

The redirector hands all its pairing work to a DomainMapping. Starting goes through mapping.MapAll, which takes a dictionary of source to target addresses and returns the sources it refused. Stopping goes through mapping.Unmap, which takes one address and answers with a bool. Both results go straight back to the caller, and nothing in between remembers which pairs were accepted. Someone holding the redirector can therefore change redirections, but cannot list them.

The need is concrete. RedirectionCommand casts the configured redirector to DomainRedirector, calls GetRedirections() and stores the answer in a Dictionary<Address, Address>. That fixes the name, the lack of arguments and the return type, so I have no reason to invent a different shape. The cast also means the method belongs on the class, and IRedirectsDomains can stay as it is, which spares any other implementer.

The obvious alternative is to ask the mapping for its pairs. The calls I can rely on here are MapAll, Unmap, the lookups and the two events, and none of them enumerates pairs. The events are tempting, since they fire for every change, but their arguments carry Domain objects, while the caller wants addresses. The addresses are already at hand where redirections start and stop, so that is where I keep the record.

I add a private dictionary, activeRedirections, from source to target. After MapAll returns, I walk the requested pairs and store each one whose source is not in the refused list. A refused source is skipped rather than erased: if it already had a redirection from an earlier call, the refusal says nothing against that one, and its recorded target stays. If a source is accepted again with another target, assigning through the indexer replaces the old target instead of throwing on a duplicate key.

Take a request with A to X and B to Y, where the mapping refuses B. Today the caller gets a list holding B and that is the end of it; the fact that A now leads to X can be found by looking up A or X, but not listed. With the record, the caller still gets the same list holding B, and GetRedirections() returns one entry, A to X. If A is then stopped and Unmap answers true, the stop returns true as it does now, and the next listing is empty.

Stopping needs more care. The parameter of Unmap is just called address, and its bool does not say which side of a pair it matched. I leave the record alone when Unmap answers false, because nothing ended. When it answers true, I first remove the address as a source. If no such source is recorded, the pairing that ended must be one that pointed at the address, so I remove the entries with that target. In the example, stopping X gives false if the mapping only accepts sources, and A to X stays listed. If it accepts targets and answers true, the entry goes.

There are locked and unlocked forms of both operations, and the record has to follow all of them. Repeating the bookkeeping in each would invite the two forms to drift apart. I put it in StartRedirectionUnlocked and StopRedirectionUnlocked and let the interface methods call those while holding the write lock. The unlocked methods keep their rule that the caller must hold the write lock or otherwise keep other threads out, and that rule now protects the record as well as the mapping.

GetRedirections() takes the read lock, like the lookups, and builds a new dictionary before releasing it. Returning the field itself would be wrong twice over: a caller could change the record, and one looping over the result while stopping redirections would be modifying the collection it enumerates. With a snapshot, the command can go through the pairs and stop each one. The price is a copy per call, which is small for something an operator asks for, and the result can be out of date once the lock is released.

The constructor that takes another redirector needs its own step. The pairs it inherits come through other.mapping and raise no Mapped event, and they never pass through StartRedirectionUnlocked on the new instance. Without a copy, the new redirector would honour them while listing none. I copy the entries one by one into the new instance's own dictionary, so later changes on either side do not show up in the other. It reads the other instance without taking a lock, just as the existing use of other.mapping does.

One point there still has to be checked. If DomainMapping drops pairs whose domains are missing from the new container, the copied record would list a pair that no longer applies. The comment on that constructor speaks of pairings copied from the other redirector, so I treat them as carried over whole. Filtering through the lookups would mean guessing what they return for a half-known pair, and a wrong guess would hide valid redirections.

A second limit concerns exceptions. Mapping events fire synchronously inside MapAll, so a failure while parameters are passed on probably comes out of that call, and pairs mapped before it would then be missing from the record. The exception still reaches the caller as it does now. I do not record pairs before the call to cover this, because that would list pairs the mapping may never have accepted, which is worse for someone reading the list.

Tests should pin the mixed case first: one accepted and one refused pair, with the refused list unchanged and only the accepted pair listed. Next come a stop that succeeds and one that returns false, the second leaving the listing alone. Both should run through the interface and through the unlocked methods, since they share the bookkeeping. A redirector built from another should list the inherited pairs and stay independent of later changes to the first. Finally, clearing a returned dictionary should leave the next answer intact.

@@ -2,6 +2,7 @@
  * Guards a DomainMapping with a shared reader-writer lock: redirection changes take the write lock
  * and lookups take the read lock. It listens to the mapping's events, so a new redirection passes
  * the source domain's parameters on to the target, and ending one clears the target's parameters.
+ * It also records the address pairs in force, under the same lock, so that they can be listed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,16 @@
 
 		/// <summary>
 		/// Pairings copied from the other redirector raise no Mapped event here, so this instance
-		/// does not reassociate their parameters.
+		/// does not reassociate their parameters. Their addresses are copied as well, so that
+		/// GetRedirections lists them.
 		/// </summary>
 		public DomainRedirector( IContainsDomains containsDomains, ReaderWriterLockSlim locking, DomainRedirector other )
 			: this( new DomainMapping(containsDomains, other.mapping), locking )
 		{
+			foreach( KeyValuePair<Address,Address> pair in other.activeRedirections )
+			{
+				activeRedirections.Add( pair.Key, pair.Value );
+			}
 		}
 
 		private DomainRedirector( DomainMapping mapping, ReaderWriterLockSlim locking )
@@ -52,7 +58,7 @@
 				// Mapping events fire synchronously inside MapAll, so the parameter handlers also
 				// run under the write lock. The returned list holds the source addresses whose
 				// pairing was refused.
-				return mapping.MapAll( redirections );
+				return StartRedirectionUnlocked( redirections );
 			}
 			finally
 			{
@@ -66,7 +72,19 @@
 		/// </summary>
 		internal List<Address> StartRedirectionUnlocked( Dictionary<Address,Address> redirections )
 		{
-			return mapping.MapAll( redirections );
+			List<Address> refused	= mapping.MapAll( redirections );
+
+			// Only accepted pairs are recorded. A refused source keeps the target it may have
+			// been given by an earlier call.
+			foreach( KeyValuePair<Address,Address> pair in redirections )
+			{
+				if( !refused.Contains( pair.Key ) )
+				{
+					activeRedirections[pair.Key]	= pair.Value;
+				}
+			}
+
+			return refused;
 		}
 
 		//////////////////////////
@@ -76,7 +94,7 @@
 			locking.EnterWriteLock();
 			try
 			{
-				return mapping.Unmap( address );
+				return StopRedirectionUnlocked( address );
 			}
 			finally
 			{
@@ -87,7 +105,47 @@
 		/// <summary>
 		/// Same as StopRedirection without the lock; the same caller rule applies.
 		/// </summary>
-		internal bool StopRedirectionUnlocked( Address address ) => mapping.Unmap( address );
+		internal bool StopRedirectionUnlocked( Address address )
+		{
+			if( !mapping.Unmap( address ) )
+			{
+				return false;
+			}
+
+			// Unmap does not tell which side of the pairing matched. If the address is not a
+			// recorded source, the pairing that ended is the one that pointed at it.
+			if( !activeRedirections.Remove( address ) )
+			{
+				List<Address> sources	= activeRedirections
+					.Where( pair => address.Equals( pair.Value ) )
+					.Select( pair => pair.Key )
+					.ToList();
+
+				foreach( Address source in sources )
+				{
+					activeRedirections.Remove( source );
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the redirections in force, from source address to target address. The result is
+		/// a snapshot that the caller may keep or change freely.
+		/// </summary>
+		public Dictionary<Address,Address> GetRedirections()
+		{
+			locking.EnterReadLock();
+			try
+			{
+				return new Dictionary<Address,Address>( activeRedirections );
+			}
+			finally
+			{
+				locking.ExitReadLock();
+			}
+		}
 
 		public Domain GetRedirectedDomain( Address address )
 		{
@@ -188,5 +246,8 @@
 
 		private readonly DomainMapping				mapping;
 		private readonly ReaderWriterLockSlim		locking;
+
+		// Source address to target address of every accepted pairing, guarded like the mapping.
+		private readonly Dictionary<Address,Address>	activeRedirections	= new Dictionary<Address,Address>();
 	}
 }
